The dictionary keeps its texts per language, but it can only be read by subcategory code, which returns every translation at once. There is no way to ask for a category's subcategories, one subcategory, or a subcategory's values in a single language. Callers should be able to do that, optionally naming a second language to fall back on. Each subcategory should appear once. A blank text should count as missing, and an entry with neither language should still come back in one it has. Values must never mix languages. Existing calls keep their results.

The dictionary stores language with every text, but the reading side ignores it. The existing subcategory lookup is a single predicate, s.SubCategoryCode == subCategoryCode, so it returns a row for each translation of that code. On the values side, CreateNew stores a LanguageCode beside each Value, and the class goes straight on to the next provider without any lookup of its own that uses it.

The people affected are whoever fills a selection list. They know a category and the user's language, and they want one line per subcategory and then the values of the chosen one. Today they have to collect all the rows and decide for themselves which translation wins. Two screens that decide differently would show the same dictionary in different ways, so the rule belongs next to the tables.

The rule itself has three steps. The wanted language wins if a text exists in it, then the fallback language if the caller named one, and then the first language found. The last step is deliberate. If a subcategory exists only in French and a German screen falls back on English, dropping the row would hide something that exists, and a user could well enter it a second time. The returned entity carries its LanguageCode, so a caller that cares can see which language it received.

I considered making the lookup strict, returning only exact language matches and leaving the fallback to callers. That is a shorter predicate, but it brings back the problem: each caller would query twice and merge by code. I also considered ranking the rows and sorting them by rank. That works for picking one translation, but for values the lowest rank can cover several unrelated languages, which would then be mixed.

So the shared piece is a function that chooses a language rather than a row. ChooseLanguage takes the languages that are present, the wanted one and the fallback one, and returns the one to read. I put it on DictProvider as an internal static method, because both table providers need the same answer and it uses no state. It stays internal because it only supports the lookups and is not something callers should build on.

Subcategories and values need different treatment after that choice. Translations of a subcategory share a SubCategoryCode, so the choice can be made separately for each code: one entry may come back in German and its neighbour in English. Value rows are created with only a subcategory code, a language and a value, so nothing in those three fields says that one row translates another. For values the choice must therefore be made once for the whole subcategory.

An example makes the difference clear. Suppose subcategory "A" has the values "red" and "green" in "en" and only "rot" in "de". The three fields that CreateNew fills cannot tell that "rot" corresponds to "red". Asking for "de" with the fallback "en" therefore gives just "rot". Adding "green" would be a guess, and adding both English rows would show the same colour twice. Asking for "fr" with the fallback "en" gives "red" and "green".

For subcategories, take code "A" with the rows ("en", "Paint") and ("de", "Farbe"), in that order. The present lookup by code gives both rows whatever language the caller has in mind. The new single lookup gives "Farbe" for "de", and "Paint" for "fr" with the fallback "en". For "fr" without a fallback it gives "Paint" as well, because that is the first row. If the German row came first, the last case would give "Farbe".

Blank texts need a decision too. The comment above the values' Saved call says that nothing there checks the arguments, so an empty value may be stored. A blank line in a list helps nobody, so a blank text counts as missing when choosing the language. If "A" has ("de", "  ") and ("en", "Paint"), asking for "de" with the fallback "en" gives "Paint". Blank values are left out entirely. A subcategory whose every description is blank still appears, since its code is real and may have values attached.

Nulls follow from the same design. A missing fallback is null, and I do not want that to match rows that happen to have a null language, so the fallback is tested for null before it is searched for. An unknown subcategory code gives null from the single lookup and an empty collection from the values lookup. Language codes are compared with plain equality, as the existing code lookup compares its code, so "DE" and "de" remain different languages.

The category listing filters on CategoryCode first and then groups by SubCategoryCode. GroupBy on in-memory sequences keeps groups in order of first appearance, so the list follows the order in which the inherited Where gives the rows. I do not sort by description, since a screen may want its own collation. Filtering before grouping means that a code used under two categories is judged in each by the rows of that category alone.

Compatibility is simple because everything is additional. The present lookup by code keeps its signature and predicate, and the single-language lookup calls it rather than repeating the comparison. The fallback is an optional parameter, so the common call stays short. The program reaches all this through DataBaseProvider.Dict, which keeps one DictProvider, and neither that nor the constructor is affected. Nothing is written to any table.

Some text has to follow. The header says that the lookups pass a predicate to the inherited Where or First, which would no longer tell the whole story, so it should mention the narrowing to one language. The class summary is the natural place to state the rule once for readers. The choice function and the grouping need IEnumerable and List, so the file also needs the System.Collections.Generic import.

Tests should pin down the order of preference: the wanted language present, only the fallback present, neither present, and no fallback given. They should check that a category with two translated codes gives two entries, not four, and that a blank translation yields to a filled one. For values, the important case is the partial translation, where "de" must give "rot" alone. A last check should confirm that the lookup by code alone still gives every translation.

@@ -4,9 +4,11 @@
  * asks that provider, through RegisteredTable, for the provider of one dict_* table, handing over
  * a factory that builds it with the same DataBaseProvider. The creation helpers fill a new entity
  * from their arguments and pass it to the inherited Saved, whose result they return. The lookups
- * pass a predicate to the inherited Where or First.
+ * pass a predicate to the inherited Where or First. The lookups by language then narrow those rows
+ * to one language, which DictProvider.ChooseLanguage picks for subcategories and values alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TorvaTor.Databases.Constants;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The dictionary: subcategories with their values in each language, users' defaults,
     /// additional services and their labels, customers' discounts.
+    /// Subcategories and values can be read in one language: the wanted one, else the fallback one,
+    /// else one in which the text exists.
     /// </summary>
     public class DictProvider
     {
@@ -66,6 +70,29 @@
         public DictCustomersDiscountsProvider CustomersDiscounts
         {
             get { return _provider.RegisteredTable(TableNames.dict_customers_discounts, () => new DictCustomersDiscountsProvider(_provider)); }
+        }
+
+        /// <summary>
+        /// The language in which to read a text that exists in the given languages: the wanted one
+        /// if it is among them, else the fallback one, else the first of them. Null when there are
+        /// none.
+        /// </summary>
+        internal static string ChooseLanguage(IEnumerable<string> languages, string codeLanguage, string codeFallbackLanguage)
+        {
+            List<string> present = languages.ToList();
+            if (present.Contains(codeLanguage))
+            {
+                return codeLanguage;
+            }
+            // A null fallback means that the caller named none; it must not match rows that have
+            // no language.
+            if (codeFallbackLanguage != null && present.Contains(codeFallbackLanguage))
+            {
+                return codeFallbackLanguage;
+            }
+            // Any language is better than hiding an entry that exists. The entity's LanguageCode
+            // tells the caller which one it got.
+            return present.FirstOrDefault();
         }
     }
 
@@ -114,6 +141,49 @@
             // whose code is null.
             return Where(s => s.SubCategoryCode == subCategoryCode);
         }
+
+        /// <summary>
+        /// The subcategory in the language; without a text there, in the fallback language; without
+        /// one there either, in the first language that has a text. Null when no row has the code.
+        /// </summary>
+        public DictSubCategoriesEntity GetEntityForACode(string subCategoryCode, string codeLanguage, string codeFallbackLanguage = null)
+        {
+            return PickTranslation(GetAllEntitiesForACode(subCategoryCode), codeLanguage, codeFallbackLanguage);
+        }
+
+        /// <summary>
+        /// The subcategories of the category, each of them once, in the language that
+        /// GetEntityForACode would prefer. The language is chosen for each subcategory on its own,
+        /// so a partly translated category gives entries in more than one language.
+        /// </summary>
+        public Collection<DictSubCategoriesEntity> GetAllEntitiesForACategory(DictCategories category, string codeLanguage,
+            string codeFallbackLanguage = null)
+        {
+            // GroupBy keeps the groups in the order of their first row, so the result follows the
+            // order in which Where gives the rows.
+            return new Collection<DictSubCategoriesEntity>(Where(s => s.CategoryCode == category)
+                .GroupBy(s => s.SubCategoryCode)
+                .Select(g => PickTranslation(g, codeLanguage, codeFallbackLanguage))
+                .ToList());
+        }
+
+        /// <summary>
+        /// One of the translations of a single subcategory, or null when there are none.
+        /// </summary>
+        private static DictSubCategoriesEntity PickTranslation(IEnumerable<DictSubCategoriesEntity> translations, string codeLanguage,
+            string codeFallbackLanguage)
+        {
+            List<DictSubCategoriesEntity> candidates = translations.ToList();
+            // A blank description counts as a missing translation. When all of them are blank the
+            // rows are kept, since the subcategory itself exists.
+            List<DictSubCategoriesEntity> filled = candidates.Where(s => !string.IsNullOrWhiteSpace(s.Description)).ToList();
+            if (filled.Count > 0)
+            {
+                candidates = filled;
+            }
+            string language = DictProvider.ChooseLanguage(candidates.Select(s => s.LanguageCode), codeLanguage, codeFallbackLanguage);
+            return candidates.FirstOrDefault(s => s.LanguageCode == language);
+        }
     }
 
     public class DictValuesProvider : TableProvider<DictValuesEntity>
@@ -126,6 +196,25 @@
         {
             // Nothing here checks the arguments before they reach Saved.
             return Saved(new DictValuesEntity(Provider) { SubCategoryCode = subCategoryCode, LanguageCode = codeLanguage, Value = value });
+        }
+
+        /// <summary>
+        /// The values of the subcategory in one language: the wanted one if it has any value, else
+        /// the fallback one, else the first language that has any. Blank values are left out. Empty
+        /// when the subcategory has no values.
+        /// </summary>
+        public Collection<DictValuesEntity> GetAllEntitiesForACode(string subCategoryCode, string codeLanguage,
+            string codeFallbackLanguage = null)
+        {
+            List<DictValuesEntity> filled = Where(v => v.SubCategoryCode == subCategoryCode)
+                .Where(v => !string.IsNullOrWhiteSpace(v.Value))
+                .ToList();
+            // The language is chosen once for the whole subcategory. CreateNew records no link
+            // between a value and its translation, so filling the gaps of one language from another
+            // could give the same value twice. Example: "red" and "green" in one language and only
+            // "rot" in the wanted one give just "rot".
+            string language = DictProvider.ChooseLanguage(filled.Select(v => v.LanguageCode), codeLanguage, codeFallbackLanguage);
+            return new Collection<DictValuesEntity>(filled.Where(v => v.LanguageCode == language).ToList());
         }
     }
 
